The hardware alias display settings are built by a chain of services, and only the last service to run has a dependable say. A service that runs earlier may decide that an alias has to be read-only, but the next service can silently replace that display type, even though the settings class claims that either the first or the last service can determine the result. Let an earlier service make its display type and choice parameter stick, so that later services cannot undo them. Services that do not ask for this must keep giving today's results.

GetHardwareAliasDisplaySettings creates one HardwareAliasDisplaySettings object and passes it through every HardwareAliasDisplayService that the content's query returns. The loop calls Reverse() on the query result, so the service that is first in query order runs last. Each call to GetHardwareAliasDisplaySettingsCore may write whatever it likes to the shared object, and after the loop the two out values are copied from it. The last writer of each property therefore decides that property.

That suits a specific service that wants to refine what a general one has set. It does not suit a service that runs early and knows something the others must respect. The base GetHardwareAliasDisplaySettingsCore makes this plain, because it assigns DisplayType in both branches: ReadOnlyTextBox when content.IsHardwareAliasReadOnly() is true, and WritableTextBox otherwise. Whenever the base method runs after another service, the earlier DisplayType is gone. The summary on HardwareAliasDisplaySettings says that the settings can be determined by either the first or the last entity, but the loop only delivers the second half of that.

Take a content for which IsHardwareAliasReadOnly() returns false and two services, where the plain base service is first in query order and a stricter service is second. Today the stricter service runs first and sets ReadOnlyTextBox, then the base service runs and sets WritableTextBox, so the caller receives WritableTextBox. If the stricter service had also set a ChoiceCommandParameter, that value would survive, because the base method never touches it. The caller would then get a display type from one service and a choice parameter from another. With the new behaviour the stricter service calls SetFinal(ReadOnlyTextBox, null), the loop stops, and the caller receives ReadOnlyTextBox with a null choice parameter.

I want the decision to be carried by the settings object, since every service already receives it. The signature of GetHardwareAliasDisplaySettingsCore can then stay as it is, which matters because several services in other assemblies override it. Changing its return type to a bool that means "stop here" would express the same idea, but it would break each of those overrides. Dropping Reverse() would not help either: it would only swap which end of the chain wins, and it would change results for services that rely on the present order.

SetFinal takes the display type and the choice parameter together, and neither argument is optional. The two values describe a single presenter, and the shared object may already hold a choice parameter from a service that ran before. A bare flag would let a service fix its display type while forgetting that leftover value. With both arguments required, a service that has no choices must pass null, and that null clears whatever was there. IsFinal has a private setter, so the only way to make settings final is to state both values, and no service can take the mark off again.

The loop checks IsFinal after each service and breaks when it is true. I prefer this to running the remaining services and ignoring their writes, because asking a service whose answer cannot count is wasted work. Ignoring writes would also need property setters that silently do nothing, which is unpleasant to debug. The properties therefore keep their ordinary setters.

Breaking out of the loop does not cover one case: a single override that calls SetFinal and then calls the base method. At least one existing service does call the base implementation from its override, so the pattern is real. Without a guard, the base method would overwrite DisplayType while IsFinal stayed true, and the loop would then stop on the wrong value. An early return at the top of the base method closes that hole. For a content that is not read-only, an override that calls SetFinal(ReadOnlyTextBox, null) and then the base method ends with ReadOnlyTextBox, where the base method alone would give WritableTextBox.

The guard only protects the base implementation. If a service derives from another service whose override assigns the properties directly, calling that override after SetFinal would still replace the values. I can't prevent that from here without the silent setters I have just rejected, so the remarks on the core method say that SetFinal should be the last word in an override.

For existing services nothing changes. IsFinal starts as false on a fresh settings object, so the break is never reached and the guard never returns early until some service calls SetFinal. The loop still runs in the same order, and an empty query still yields the default display type and a null choice parameter. The comment above the loop and the summary on the settings class need to mention the new rule, since both describe who controls the result.

A test should register two services for one content and have the one that runs first make ReadOnlyTextBox final, then check that the second is never called and that ReadOnlyTextBox comes out. Another should leave a ChoiceCommandParameter from an earlier service and check that SetFinal with null clears it. A third should call the base method after SetFinal within one override. Finally, a chain in which no service uses SetFinal should still let the last service decide.

@@ -47,6 +47,11 @@
         /// <param name="content">The content from which to get the hardware alias display setting.</param>
         /// <param name="displayType">The <see cref="SystemDocumentCommandHardwareNameDisplayType"/>.</param>
         /// <param name="commandParameter"> This hardware alias command parameter.</param>
+        /// <remarks>
+        /// Services run in reverse query order, so the service that is first in query order normally
+        /// has the last word. A service that runs earlier can keep its settings by calling
+        /// <see cref="HardwareAliasDisplaySettings.SetFinal"/>; the remaining services are then skipped.
+        /// </remarks>
         public static void GetHardwareAliasDisplaySettings(
             ISystemModelContent content,
             out SystemDocumentCommandHardwareNameDisplayType displayType,
@@ -56,12 +61,18 @@
             // parameter.
             var settings = new HardwareAliasDisplaySettings();
 
-            // Get the settnings, but allow last caller in chain to control settings.
+            // Get the settings, but allow last caller in chain to control settings, unless an earlier
+            // caller makes its settings final.
             //    - If core method does not set an out setting, then these are initialized as null for any downstream caller.
             //    - If core method wants to override what any others have provided, it can do so.
+            //    - If core method makes the settings final, the remaining services are not asked.
             foreach (var service in content.QueryService<HardwareAliasDisplayService>().Reverse())
             {
                 service.GetHardwareAliasDisplaySettingsCore(content, settings);
+                if (settings.IsFinal)
+                {
+                    break;
+                }
             }
 
             displayType = settings.DisplayType;
@@ -73,10 +84,20 @@
         /// </summary>
         /// <param name="content">The content from which to get the hardware alias display setting.</param>
         /// <param name="settings"> Settings object to be returned.</param>
+        /// <remarks>
+        /// An override can call <see cref="HardwareAliasDisplaySettings.SetFinal"/> to stop services that
+        /// run later from replacing its settings. It should not assign the settings after that call.
+        /// </remarks>
         protected virtual void GetHardwareAliasDisplaySettingsCore(
             ISystemModelContent content, 
             HardwareAliasDisplaySettings settings)
         {
+            // An override may make the settings final and still call this method; its choice stands.
+            if (settings.IsFinal)
+            {
+                return;
+            }
+
             //The system properties view needs to mimic the presenters that would be created.
             if (content.IsHardwareAliasReadOnly())
             {
@@ -92,7 +113,8 @@
 
         /// <summary>
         /// Internal class for gettings display setting values.
-        /// Useful so settings can be determined by either first or last entity to return results from method.
+        /// Useful so settings can be determined by either first or last entity to return results from method:
+        /// the last service to run decides, unless an earlier one calls <see cref="SetFinal"/>.
         /// </summary>
         protected class HardwareAliasDisplaySettings
         {
@@ -105,6 +127,27 @@
             /// Gets and sets the ChoiceCommandParameter.
             /// </summary>
             public ChoiceCommandParameter ChoiceCommandParameter { get; set; }
+
+            /// <summary>
+            /// Gets whether a service has made these settings final, so that no further service is asked.
+            /// </summary>
+            public bool IsFinal { get; private set; }
+
+            /// <summary>
+            /// Sets both values and makes them final, so that services that run later cannot replace them.
+            /// </summary>
+            /// <param name="displayType">The display type to use.</param>
+            /// <param name="choiceCommandParameter">
+            /// The choice parameter to use, or null to clear one that an earlier service has set.
+            /// </param>
+            public void SetFinal(
+                SystemDocumentCommandHardwareNameDisplayType displayType,
+                ChoiceCommandParameter choiceCommandParameter)
+            {
+                DisplayType = displayType;
+                ChoiceCommandParameter = choiceCommandParameter;
+                IsFinal = true;
+            }
         }
     }
 }
